The friend menu can search for players by name or by level range, but it forgets a search once it is sent. A player who wants fresh results, for instance to see which players in their level range turn up now, has to return to the friend list and start over. Please let the menu repeat the last search that was sent, with the same name if it was a name search. Scene buttons need to call it, so expose it as a public method named repeatLastSearch. Before any search it should do nothing. The existing searches must behave as they do today.

Both search paths do the same four things today: switch to the search list, clear the old entries, send a request and show the waiting panel. They differ only in the request and in the name search's check for an empty name, which shows a popup instead. The name search passes inputSeacrhName.text to SearchPlayerByName, and the level search passes SEARCH_ONLINE_PLAYER_LEVEL_RANGE to SearchOnlinePlayerByLevelRange. Neither leaves a trace of what was asked. The component remembers currentFriendMenuMode so that the view can be applied again, but it has nothing equivalent for the search itself, and that is the gap behind the request.

The smallest state that closes it is the type of the last search plus the name for a name search. The level range needs no copy, since the level search takes no input from this menu and reads its value from Main.gPlayer at the moment of sending. If that value ever changes, a repeat follows it, just as pressing the level button again would. I use a small private enum with a NONE value instead of a flag, because "no search yet" is a real state and should not be mistaken for either kind.

One shortcut would be to have repeatLastSearch read the input field again, but the field and the last request can drift apart. Suppose the player searches for "Bren", goes back, types "nobody" and does not submit it. Reading the field would send "nobody", which was never searched for. With the sent name stored in lastSearchName, the repeat sends "Bren". It would also be wrong after a level search, where whatever sits in the field has no bearing on the results.

I also prefer not to write a third copy of the switch, clear, send and wait sequence. The two public methods record what they want and hand over to a private sendLastSearch, which repeatLastSearch uses as well. A repeat therefore goes through exactly the same steps as a first search, and a later adjustment to the waiting panel or the clearing has one home. The comment explaining why clearing comes before the request moves along with that code, as it now applies to both kinds.

For existing callers the visible sequence stays the same: view switch, clearing, request, then ShowWaitingPanel(5, string.Empty). One detail shifts inside the name search: the text is read before the view switches instead of after it. I expect no difference, because nothing in the switch should alter the typed text, and taking the name up front is the safer order anyway. The friend tests call both search methods and then backToFriendList, and none of those signatures change.

On a fresh menu, lastSearchType is NONE, so repeatLastSearch leaves the view alone, sends nothing and shows no waiting panel. After a name search for "Bren", it sends SearchPlayerByName("Bren") again, where today the only way to get that request is to go through searchPlayerByInputName once more with "Bren" in the field. After a level search it sends the level request, even if "Bren" is still held in lastSearchName from earlier, because the type decides which branch runs.

Two further cases follow from where the recording happens. The name is stored only in the else branch that really sends a request, so an attempt that ends in the other branch leaves the previous search repeatable. Going back to the friend list does not reset the record either. Calling repeatLastSearch from there opens the search list again with cleared entries and a new request, which seems the useful meaning of "last search". The record lives only in the component, so a newly created menu starts with nothing to repeat.

A test should pin down that a repeat before any search keeps the friend list active, that a repeat after searching "Bren" brings the same row back even when the field has since been changed, and that a repeat after a name search followed by a level search issues the level request. The button itself still has to be placed in the scene and pointed at the method; until then players see no change.

@@ -75,6 +75,15 @@
     /// </summary>
     private FRIEND_MENU_MODE currentFriendMenuMode;
 
+    private enum SEARCH_TYPE { NONE, BY_NAME, BY_LEVEL_RANGE }
+
+    /// <summary>
+    /// The last search sent, kept so that repeatLastSearch can send it again.
+    /// </summary>
+    private SEARCH_TYPE lastSearchType = SEARCH_TYPE.NONE;
+
+    private string lastSearchName;
+
     /// <summary>
     /// Must run before clearSearchList is used, because the values that method restores are
     /// captured here.
@@ -150,6 +159,23 @@
         friendGrid.Reposition();
     }
 
+    private void sendLastSearch()
+    {
+        // Switches the view and clears old results before the request, so stale entries are not
+        // shown while the waiting panel is up.
+        switchToSearchList();
+        clearSearchList();
+        if (lastSearchType == SEARCH_TYPE.BY_NAME)
+        {
+            Main.gPlayer.SearchPlayerByName(lastSearchName);
+        }
+        else
+        {
+            Main.gPlayer.SearchOnlinePlayerByLevelRange(Main.gPlayer.SEARCH_ONLINE_PLAYER_LEVEL_RANGE);
+        }
+        Main.ShowWaitingPanel(5, string.Empty);
+    }
+
     private void updateFriendPointDisplay()
     {
         // For example, 12 points out of 50 shows as "12/50".
@@ -230,21 +256,16 @@
         }
         else
         {
-            // Switches the view and clears old results before the request, so stale entries are
-            // not shown while the waiting panel is up.
-            switchToSearchList();
-            clearSearchList();
-            Main.gPlayer.SearchPlayerByName(inputSeacrhName.text);
-            Main.ShowWaitingPanel(5, string.Empty);
+            lastSearchType = SEARCH_TYPE.BY_NAME;
+            lastSearchName = inputSeacrhName.text;
+            sendLastSearch();
         }
     }
 
     public void searchPlayerWithLevelRange()
     {
-        switchToSearchList();
-        clearSearchList();
-        Main.gPlayer.SearchOnlinePlayerByLevelRange(Main.gPlayer.SEARCH_ONLINE_PLAYER_LEVEL_RANGE);
-        Main.ShowWaitingPanel(5, string.Empty);
+        lastSearchType = SEARCH_TYPE.BY_LEVEL_RANGE;
+        sendLastSearch();
     }
 
     public void updateDisplay()
@@ -257,6 +278,18 @@
         updateDisplayWithMenuMode(FRIEND_MENU_MODE.SEARCH_MODE);
     }
 
+    /// <summary>
+    /// Sends the last search again, using the name that was sent and not the text now in the input
+    /// field; before any search, nothing happens.
+    /// </summary>
+    public void repeatLastSearch()
+    {
+        if (lastSearchType != SEARCH_TYPE.NONE)
+        {
+            sendLastSearch();
+        }
+    }
+
     public void backToFriendList()
     {
         updateDisplayWithMenuMode(FRIEND_MENU_MODE.NORMAL_MODE);
